The level scene can only hold two trains: red on Track A and blue on Track B. A test about three or four trains, or about two trains of one color, has to assemble its own scene by hand. Let Setup describe up to two further lines through `ExtraLines`, each a track with its own train color, direction, delay and choice of stations. Load should wait for every train that has no delay, and tests need to reach the added tracks and all trains of a color. More than two extra lines should be refused clearly. Existing setups must give the same scene as today.

The scene is wired for exactly two trains. Register builds a `red` and a `blue` prefab, the callback creates `a` and `b`, the station spawner gets its paths from an array of those two, and the train spawner gets a literal array of two entries. Setup reflects this with `BlueDirection` and `BlueDelay`, which are per-train settings with a color baked into their names. A third train has no place to be described at all.

The `extra` callback looks like a way out, but it is a poor one. A test could create another track there and a second `TrainSpawner`, yet by then the station spawner already has its `spawnPaths`, so the new track would not be among them. The test would also need its own train prefab, and Load would know nothing of the extra train. Anyone writing a scenario with more traffic ends up copying the scene builder.

The useful unit is a track together with the train that enters on it, which I call a line. Red on Track A is the first line and blue on Track B is the second. If Setup can produce the whole list, the callback only has to walk it, and the two fixed lines stop being a special case. I prefer that to keeping `a` and `b` and adding a separate loop for extras, because then every rule about stations, delays and waiting would exist twice.

The existing Setup fields have to stay. The timed level tests construct a Setup with `PassengerTarget` and `BlueDirection`, and other fields are probably set the same way elsewhere. So `Lines` translates them: blue takes its direction from `BlueDirection`, its delay from `BlueDelay`, and its stations from `StationTracks > 1`. `ExtraLines` is empty by default and is appended after those two. I do not replace the blue fields with one list of trains, since that would break callers for no gain.

When the values are read matters too. The direction, the delay and the station choice are read inside the callback today, so changing them after Register affects the next load. Calling `s.Lines()` inside the callback keeps that. Train prefabs, however, are built once in Register, so the colors of extra lines must be known by then. A line added later with a color that has no prefab fails on the dictionary lookup. I accept that and say so in the Setup comment, because building prefabs during a scene load would probably mix them with scene objects.

Prefabs are keyed by color, not by line. Two red trains then share one prefab, just as all trains already share the carriage and the pulse. `Distinct` followed by `ToDictionary` still builds red first and blue second for a default Setup, through the same `TrainPrefab` call with the same arguments. The signature of `TrainPrefab` stays as it is, as the tutorial tests assemble a scene from these same factories.

Placement should not be the caller's problem. The height follows from the index: even places go above the middle and odd places below, each pair four units further out. Index 0 gives 2 and index 1 gives -2, which are exactly `TrackY` and `-TrackY`. Index 2 gives 6 and index 3 gives -6. Stations stay on the outer side, Top for even places and Bottom for odd ones. Names continue the alphabet, so the third track is Track C.

A fifth line would land at y = 10. The camera's view probably ends at 8 units from the middle, so a tap on a train there would press outside the screen and the test would fail in a confusing way. Enlarging the camera would work too, but it would make screen distances depend on the number of lines, and what counts as a drag probably depends on screen distance. I would rather refuse a third extra line with an `ArgumentException` that states the count.

Take a default Setup first. The present lines create Track A at 2 with stations on top and Track B at -2 with stations at the bottom, then spawn red Forward with no delay given and blue Forward with delay 0. The new lines yield the same two tracks in the same order and the same two entries. The one difference in form is that red's `delay` is now written as 0 explicitly, which is probably the default of `SpawnEntry` anyway.

Now take a Setup with `ExtraLines` holding one line whose `TrainColor` is Red. The present code has no field for this, and the best it can give is one red train at y = 2. With the new lines, Track C appears at y = 6 with stations on top, and the spawner gets a third entry using the red prefab, Forward, delay 0. With `StationTracks` at its default of 2, three tracks take part in station spawning.

That same example shows why the wait in Load has to change. Its condition asks only whether one red and, without a delay, one blue train exist. With two reds due, it could stop as soon as the first is out. So I group the undelayed lines by color and keep stepping while any color has fewer trains than lines. For the default Setup this reduces to one red and one blue, and with a `BlueDelay` of 5 only red is waited for, as before. The limit of 10 frames remains, so Load can still return early if a spawner is slow, and it does not report that.

Counting needs all trains of a color, so Level gets `TrainsOf`, and `TrainOf` becomes its first result or null. `Red` and `Blue` go on using `TrainOf`, and the tutorial tests call it directly, so its meaning must not move. `TrackA` and `TrackB` likewise become short forms of a lookup by letter, which is how a test gets hold of Track C. Passenger colors stay separate: `StationColors` is not extended by extra lines, because a train without matching passengers is a valid scenario and silently changing the mix would alter win conditions.

One thing still has to be checked in a running scene. Neighbouring tracks are four units apart, and a station above Track A now sits between Track A and Track C. Carriages probably search only a small distance for passengers, and stations probably stand close to their own track, so the train on Track C should not pick up from the station of Track A. If it does, the spacing in `HeightAt` is the single number to change.

Tests should pin down that a default Setup still gives one red and one blue train with the tracks at 2 and -2. With one extra red line, Load should return with two trains from `TrainsOf(Color.Red)`, and `Track("C")` should sit at y = 6. A line with a long delay should not be there yet when Load returns, and a line with `Stations` off should leave its track without a spawn setting. Finally, three extra lines should throw.

@@ -42,10 +42,38 @@
         public const float TrackY = 2f, TrackHalf = 7f, LeftEnd = 0.15f, RightEnd = 0.85f;
 
         /// <summary>
+        /// One track and the train that enters on it. The line's place in Setup.Lines decides the
+        /// track's name, height and station side.
+        /// </summary>
+        public class Line
+        {
+            public Color TrainColor;
+            public Direction TrainDirection = Direction.Forward;
+            /// <summary>
+            /// A delay of 0 makes Load wait for this train.
+            /// </summary>
+            public float TrainDelay;
+            public bool Stations = true;
+
+            /// <summary>
+            /// Track A, Track B, Track C and so on.
+            /// </summary>
+            public static string NameAt(int index) => "Track " + (char)('A' + index);
+
+            /// <summary>
+            /// Even places lie above the middle and odd ones below, each pair further out:
+            /// 2, -2, 6, -6.
+            /// </summary>
+            public static float HeightAt(int index) => (index % 2 == 0 ? TrackY : -TrackY) * (1 + index / 2 * 2);
+        }
+
+        /// <summary>
         /// Fields are read at two times. Speed, Carriages and CarriageCapacity are read when
         /// Register builds the prefabs. Seed, PassengerTarget, Time, StationTracks,
         /// PassengersPerStation, StationColors, BlueDirection and BlueDelay are read each time the
         /// scene callback runs, so changes made after Register reach only the second group.
+        /// ExtraLines is read both times: a train color must be there at Register to get a prefab,
+        /// and everything else about a line is read on each load.
         /// </summary>
         public class Setup
         {
@@ -66,6 +94,27 @@
             /// count.
             /// </summary>
             public Color[] StationColors = { Color.Red, Color.Blue };
+            /// <summary>
+            /// Up to two lines after red and blue, on Track C and Track D. A color may repeat.
+            /// StationColors is not extended by them.
+            /// </summary>
+            public Line[] ExtraLines = { };
+
+            /// <summary>
+            /// All lines in track order: red, blue, then the extra ones.
+            /// </summary>
+            public List<Line> Lines()
+            {
+                // A fifth track would lie at y = 10, outside the camera's view, where no tap reaches.
+                if (ExtraLines.Length > 2) throw new ArgumentException("The level scene holds at most 2 extra lines, got " + ExtraLines.Length);
+                var lines = new List<Line>
+                {
+                    new Line { TrainColor = Color.Red },
+                    new Line { TrainColor = Color.Blue, TrainDirection = BlueDirection, TrainDelay = BlueDelay, Stations = StationTracks > 1 },
+                };
+                lines.AddRange(ExtraLines);
+                return lines;
+            }
         }
 
         /// <summary>
@@ -140,7 +189,7 @@
             Add<Station>(go, "passengerPrefab", passenger, "mask", (LayerMask)(1 << PathLayer | 1 << PassengerLayer))).GetComponent<Station>();
 
         /// <summary>
-        /// One carriage prefab is shared by both trains, with capacity fixed from Setup at Register
+        /// One carriage prefab is shared by all trains, with capacity fixed from Setup at Register
         /// time. The kinematic Rigidbody2D lets the trigger report overlaps while scripts do the
         /// moving.
         /// </summary>
@@ -185,7 +234,7 @@
             engine.AddComponent<TrainPartsInputHandler>();
 
             Add<TrainMovingSound>(go, "moveSFX", Clip("move")); // before Train, so it hears the train's first start
-            // Carriage count comes from Setup, spaced 0.8 apart. Both trains share the same
+            // Carriage count comes from Setup, spaced 0.8 apart. All trains share the same
             // carriage and pulse prefabs.
             Add<Train>(go, "Speed", s.Speed, "Acceleration", 3f, "CarriageSettings", new TrainCarriageManager.CarriageSettings
             {
@@ -299,8 +348,8 @@
             var s = setup ?? new Setup();
             var pulse = PulsePrefab();
             var carriage = CarriagePrefab(s.CarriageCapacity);
-            var red = TrainPrefab(Color.Red, s, carriage, pulse);
-            var blue = TrainPrefab(Color.Blue, s, carriage, pulse);
+            // One prefab per color; lines of the same color share it.
+            var trains = s.Lines().Select(l => l.TrainColor).Distinct().ToDictionary(c => c, c => TrainPrefab(c, s, carriage, pulse));
             var station = StationPrefab(PassengerPrefab());
             var debris = DebrisPrefab();
             var connector = ConnectorPrefab();
@@ -326,24 +375,28 @@
                 Add<BasicSpawner>(level, "debrisPrefab", debris, "pathConnectorPrefab", connector);
                 level.AddComponent<TimedModeLevelSave>();
 
-                var a = Track("Track A", TrackY, true, PassengerSystem.VerticalDirection.Top);
-                var b = Track("Track B", -TrackY, s.StationTracks > 1, PassengerSystem.VerticalDirection.Bottom);
+                // Stations stand on the outer side: Top for tracks above the middle, Bottom below.
+                var lines = s.Lines();
+                var tracks = lines.Select((line, i) => Track(Line.NameAt(i), Line.HeightAt(i), line.Stations,
+                    i % 2 == 0 ? PassengerSystem.VerticalDirection.Top : PassengerSystem.VerticalDirection.Bottom)).ToArray();
 
                 // Where(p => p) uses Unity's bool conversion to drop tracks without a
                 // PathStationSpawnSetting.
                 Add<StationSpawner>(new GameObject("Stations"),
-                    "spawnPaths", new[] { a, b }.Select(p => p.GetComponent<PathStationSpawnSetting>()).Where(p => p).ToArray(),
+                    "spawnPaths", tracks.Select(p => p.GetComponent<PathStationSpawnSetting>()).Where(p => p).ToArray(),
                     "stationTypes", StationTypes(s.StationColors),
                     "stationPrefab", station,
                     "passengersOnStation", new Helper.RangeInt { Minimum = s.PassengersPerStation, Maximum = s.PassengersPerStation });
 
                 // Red always leaves at once, going Forward on Track A. Blue uses Setup's direction
-                // and delay on Track B.
-                Add<TrainSpawner>(new GameObject("Trains"), "vehicleMask", (LayerMask)(1 << VehicleLayer), "trains", new[]
+                // and delay on Track B, and each extra line brings its own.
+                Add<TrainSpawner>(new GameObject("Trains"), "vehicleMask", (LayerMask)(1 << VehicleLayer), "trains", lines.Select((line, i) => new TrainSpawner.SpawnEntry
                 {
-                    new TrainSpawner.SpawnEntry { train = red, path = a, direction = Direction.Forward },
-                    new TrainSpawner.SpawnEntry { train = blue, path = b, direction = s.BlueDirection, delay = s.BlueDelay },
-                });
+                    train = trains[line.TrainColor],
+                    path = tracks[i],
+                    direction = line.TrainDirection,
+                    delay = line.TrainDelay,
+                }).ToArray());
                 // Runs last, after "Level" and "Trains" exist, so extra objects can find them by
                 // name.
                 extra?.Invoke();
@@ -353,17 +406,18 @@
         // Registers and loads the level, then runs frames until the trains are out.
         public static Level Load(Setup setup = null, int buildIndex = 4, Action extra = null)
         {
+            var s = setup ?? new Setup();
             // Register must come first so the build index has a scene to load.
-            Register(buildIndex, extra, setup);
+            Register(buildIndex, extra, s);
             Engine.LoadSceneNow(buildIndex);
             var level = new Level();
             // Subscribed to this manager only. A reload creates a new LevelManager without this
             // handler.
             LevelManager.Instance.OnLevelOver += r => level.Results.Add(r);
-            // Steps at most 10 frames. It stops once red exists and, if BlueDelay is 0, blue as
-            // well. With a delay, only red is waited for. && binds tighter than ||, so the blue
-            // check applies only when there is no delay.
-            for (int i = 0; i < 10 && (!level.Red || (setup?.BlueDelay ?? 0) == 0 && !level.Blue); i++) Engine.Step();
+            // Steps at most 10 frames. It stops once every line without a delay has its train.
+            // Trains are counted per color, so two lines of one color wait for two trains.
+            var due = s.Lines().Where(l => l.TrainDelay == 0).GroupBy(l => l.TrainColor).ToList();
+            for (int i = 0; i < 10 && due.Any(g => Level.TrainsOf(g.Key).Count() < g.Count()); i++) Engine.Step();
             return level;
         }
 
@@ -377,17 +431,26 @@
             public LevelManager Manager => LevelManager.Instance;
             public TimedModeProgressManager Progress => TimedModeProgressManager.Instance;
             public TimedModeLevelTimer Timer => TimedModeLevelTimer.Instance;
-            public Path TrackA => GameObject.Find("Track A").GetComponent<Path>();
-            public Path TrackB => GameObject.Find("Track B").GetComponent<Path>();
+            public Path TrackA => Track("A");
+            public Path TrackB => Track("B");
             public Train Red => TrainOf(Color.Red);
             public Train Blue => TrainOf(Color.Blue);
             public Station[] Stations => UnityEngine.Object.FindObjectsOfType<Station>();
 
             /// <summary>
-            /// The first Train whose GameColorType matches, or null if none exists yet. Load's loop
-            /// tests this null through Unity's bool conversion.
-            /// </summary>
-            public static Train TrainOf(Color color) => UnityEngine.Object.FindObjectsOfType<Train>().FirstOrDefault(t => t.GetComponent<GameColorType>().MyColorType == color);
+            /// The track with this letter; extra lines lie on "C" and "D".
+            /// </summary>
+            public Path Track(string letter) => GameObject.Find("Track " + letter).GetComponent<Path>();
+
+            /// <summary>
+            /// Every Train whose GameColorType matches. Load's loop counts these.
+            /// </summary>
+            public static IEnumerable<Train> TrainsOf(Color color) => UnityEngine.Object.FindObjectsOfType<Train>().Where(t => t.GetComponent<GameColorType>().MyColorType == color);
+
+            /// <summary>
+            /// The first Train of the color, or null if none exists yet.
+            /// </summary>
+            public static Train TrainOf(Color color) => TrainsOf(color).FirstOrDefault();
 
             // Runs frames until the condition holds (true) or the time is up (false).
             public bool RunUntil(Func<bool> done, float seconds)
